Table cells can only be aligned Left, Center or Right, and those are fixed physical sides. A layout written for left-to-right text cannot be reused for right-to-left text without rewriting every cell's alignment by hand. There is also no way to ask which alignment is the mirror image of another when a layout is flipped. Cells need "start" and "end" alignments that follow the text direction, and a position calculation that takes that direction into account. Every alignment also needs to report its mirror. Existing "left", "center" and "right" values must keep behaving exactly as they do now.

Today the class is a closed set of three singletons built from nested subclasses, because the base constructor is private. Each one answers CalcTopLeftX for a span and a width. Left returns leftX. Center returns leftX plus half of what is left after the width. Right returns rightX minus width. Parse walks the static s_Alignments list, compares names without regard to case, and falls back to Left. That fallback matters here: any name the list does not know quietly becomes Left.

The gap is that all three are physical sides. Nothing in the type can express "the side where the text begins", so a right-to-left layout needs every cell's stored alignment swapped by hand. A maintainer flipping a layout also has no way to ask an alignment for its opposite. Callers would need their own switch over Left, Center and Right. That is exactly the kind of knowledge this class exists to keep in one place.

I want two logical alignments, Start and End, named "start" and "end" so they round-trip through the implicit string conversions like the others. Each resolves to a physical alignment once the flow direction is known. Start becomes Left in left-to-right text and Right in right-to-left text, and End the reverse. A separate overload of CalcTopLeftX takes an isRightToLeft flag, resolves first, and then delegates to the resolved alignment's three-argument calculation.

One option is to add a direction parameter to the existing abstract CalcTopLeftX. I reject it because that changes a signature callers already use. The three-argument method has to keep its meaning, so it stays abstract and untouched, and the new overload sits beside it as a plain public method. For the physical alignments, a virtual Resolve in the base returns this. The four-argument call on Left, Center or Right then gives exactly what the three-argument call gives today. Only the logical alignments override Resolve.

Start and End still need some answer for the three-argument call, because it is abstract and older code paths may call it without knowing the direction. The sensible default is to treat the text as left-to-right. Start then positions like Left and End like Right. I say this in a comment on the override so nobody later assumes the direction gets detected from somewhere.

Start and End differ only in which physical alignments they map to. So I use one nested class, FlowAligned, that takes the left-to-right and right-to-left targets in its constructor, rather than two near-identical classes. Passing Left and Right as constructor arguments is safe because of the ordering the constructor comment already relies on. Static field initializers run in textual order, and I declare Start and End after Right, so Left and Right are already assigned when the FlowAligned instances are built. I update that comment so it names all five singletons and no longer says the set is limited to three nested classes.

For mirroring I want a Mirrored property on every alignment: Left and Right swap, Center maps to itself, and Start and End swap. I cannot hand each singleton a reference to its mirror at construction time, because Left is built before Right exists. Instead each instance stores its mirror's name next to its own, and Mirrored looks the name up through Parse when asked. By the time anyone reads the property, all five singletons are registered, so the lookup always finds a match and never reaches the Left fallback. The base constructor therefore takes a second argument, and each nested class passes its mirror's name. Since the constructor is private, no outside code is affected.

Mirrored answers in the same terms as the receiver. The mirror of a logical alignment stays logical, so flipping a layout twice gives back the original values. The mirror of a physical one stays physical. I deliberately do not resolve inside Mirrored. Flipping and resolving are separate questions, and a caller who needs the physical result can call Resolve on the mirror.

Here is a concrete case. Parse("start") today finds no match and returns Left, and CalcTopLeftX(10, 110, 40) on it gives 10. With the new alignments, Parse("start") returns Start. Its three-argument call still gives 10, and the four-argument call with isRightToLeft true resolves to Right and gives 110 - 40 = 70. Parse("END") now returns End. Its three-argument call gives 70, and with isRightToLeft true it resolves to Left and gives 10. Parse("center") still returns Center, and both calls give 10 + (100 - 40) / 2 = 40 whatever the direction.

Compatibility: "left", "center" and "right" keep their names and their positions in the list, so Parse returns the same singleton for them as before. Unknown and null names still fall back to Left. The only values whose parse result changes are "start" and "end", which used to become Left. That is the difference the task asks for, and no stored document could have meant anything else by them. Cell code that writes (string)PositioningAlignment.Left as a default still gets "left". Code that checks HorizontalAlignment != PositioningAlignment.Left compares references, so a cell set to Start counts as non-default. That is correct, because the saved value must then be "start".

Code elsewhere probably still calls the three-argument CalcTopLeftX when it lays out cells. Until that code passes a direction, Start and End behave as Left and Right, which is the documented default. Threading a direction through the table layout is follow-up work in other files, not part of this class. The command that stores a new alignment holds a PositioningAlignment reference, so it probably handles the new singletons without changes, though that still needs checking.

The header comment currently says the set is Left, Center and Right. I rewrite it to describe the physical and logical groups, the default direction, and mirroring, and I keep the sentences about registration, the implicit conversions, and the fallback to Left.

Tests should cover the following. Parse returns Start and End for "start", "Start" and "END". Parse still returns Left, Center and Right for their names and Left for null and for an unknown name. Resolve(false) and Resolve(true) give Left and Right for Start and the reverse for End. Resolve returns the same instance for the physical alignments. The four-argument CalcTopLeftX gives 10 and 70 for Start with span 10 to 110 and width 40, and 70 and 10 for End. Mirrored of Left, Center, Right, Start and End gives Right, Center, Left, End and Start. Applying Mirrored twice returns the original. Converting Start to a string gives "start", and assigning "end" to an alignment gives End.

One edge case is an overflowing width. Center already starts left of leftX when the width exceeds the span, and the logical alignments inherit whatever their resolved target does, so nothing new is introduced there.

@@ -1,9 +1,11 @@
 /*
- * Models horizontal alignment as a closed set of named singletons: Left, Center and Right. Each
- * one computes where a box of a given width starts inside a span. Every instance registers itself
- * in a static list when it is constructed, and Parse looks names up in that list. The implicit
- * conversions let an alignment be stored as its name and read back. Unknown or null names parse as
- * Left.
+ * Models horizontal alignment as a closed set of named singletons. Left, Center and Right are
+ * physical: each one computes where a box of a given width starts inside a span. Start and End are
+ * logical: they resolve to Left or Right depending on whether the text flows right to left, and
+ * when no direction is given they behave as in left-to-right text. Every alignment also knows its
+ * mirror image, for flipping a layout. Every instance registers itself in a static list when it is
+ * constructed, and Parse looks names up in that list. The implicit conversions let an alignment be
+ * stored as its name and read back. Unknown or null names parse as Left.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         /// </summary>
         string m_Name;
 
+        /// <summary>
+        /// The name of the alignment that Mirrored returns.
+        /// </summary>
+        string m_MirrorName;
+
         //------------------------------------------------------------------------------
         static List<PositioningAlignment> s_Alignments = new List<PositioningAlignment>();
 
@@ -30,15 +37,50 @@
         public static readonly PositioningAlignment Right = new RightAligned();
 
         //------------------------------------------------------------------------------
+        public static readonly PositioningAlignment Start = new FlowAligned("start", "end", Left, Right);
+
+        //------------------------------------------------------------------------------
+        public static readonly PositioningAlignment End = new FlowAligned("end", "start", Right, Left);
+
+        //------------------------------------------------------------------------------
         public abstract double CalcTopLeftX(double leftX, double rightX, double width);
 
         //------------------------------------------------------------------------------
-        PositioningAlignment(string name)
+        public double CalcTopLeftX(double leftX, double rightX, double width, bool isRightToLeft)
+        {
+            // Physical alignments resolve to themselves, so for them this gives the same result
+            // as the call without a direction.
+            var ret = Resolve(isRightToLeft).CalcTopLeftX(leftX, rightX, width);
+            return ret;
+        }
+
+        //------------------------------------------------------------------------------
+        public virtual PositioningAlignment Resolve(bool isRightToLeft)
+        {
+            var ret = this;
+            return ret;
+        }
+
+        //------------------------------------------------------------------------------
+        public PositioningAlignment Mirrored
+        {
+            get
+            {
+                // Looked up by name because a singleton may be constructed before its mirror.
+                var ret = Parse(m_MirrorName);
+                return ret;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        PositioningAlignment(string name, string mirrorName)
         {
             m_Name = name;
+            m_MirrorName = mirrorName;
             // Static field initializers run in textual order, and s_Alignments is assigned before
-            // Left, Center and Right, so the list already exists when each of them adds itself
-            // here. The private constructor limits the set to the three nested classes.
+            // Left, Center, Right, Start and End, so the list already exists when each of them
+            // adds itself here, and Left and Right exist by the time Start and End receive them.
+            // The private constructor limits the set to the nested classes.
             s_Alignments.Add(this);
         }
 
@@ -82,7 +124,7 @@
         class LeftAligned : PositioningAlignment
         {
             internal LeftAligned()
-                : base("left")
+                : base("left", "right")
             {
             }
 
@@ -98,7 +140,7 @@
         class Centered : PositioningAlignment
         {
             internal Centered()
-                : base("center")
+                : base("center", "center")
             {
             }
 
@@ -116,7 +158,7 @@
         class RightAligned : PositioningAlignment
         {
             internal RightAligned()
-                : base("right")
+                : base("right", "left")
             {
             }
 
@@ -128,5 +170,34 @@
                 return ret;
             }
         }
+
+        //------------------------------------------------------------------------------
+        class FlowAligned : PositioningAlignment
+        {
+            readonly PositioningAlignment m_LeftToRight;
+            readonly PositioningAlignment m_RightToLeft;
+
+            internal FlowAligned( string name, string mirrorName, PositioningAlignment leftToRight, PositioningAlignment rightToLeft )
+                : base(name, mirrorName)
+            {
+                m_LeftToRight = leftToRight;
+                m_RightToLeft = rightToLeft;
+            }
+
+            //------------------------------------------------------------------------------
+            public override PositioningAlignment Resolve( bool isRightToLeft )
+            {
+                var ret = ( isRightToLeft ? m_RightToLeft : m_LeftToRight );
+                return ret;
+            }
+
+            //------------------------------------------------------------------------------
+            public override double CalcTopLeftX( double leftX, double rightX, double width )
+            {
+                // Without a flow direction the text is taken to run left to right.
+                var ret = m_LeftToRight.CalcTopLeftX(leftX, rightX, width);
+                return ret;
+            }
+        }
     }
 }
